The report models describe an export as a Before and an After measurement that are meant to be compared, yet nothing in the models does the comparing. Each consumer subtracts the fields by hand: the metrology view works out the true-peak change itself, and any QC text or summary that wants a "what changed" figure has to repeat that arithmetic. The subtraction is easy to get backwards, and it is awkward for the unsigned clipped-sample count. I want the models to provide the signed before-to-after differences in one consistent place, for both export results and preview results.

As things stand, AnalysisReport is a bag of settable properties. PreviewAnalysisResult holds one processed report plus the applied limiter drive and safety trim. ExportReport holds a Before and an After report, and the header comment says it pairs them "so the two can be compared". No member performs that comparison. The metrology view model computes `_afterReport.TruePeakDbtp - _beforeReport.TruePeakDbtp` inline, and other places probably do the same for loudness and the other level figures. So the file promises something its types never deliver, and the sign convention for "change" lives in each caller.

I'll add a small, separate carrier for the differences together with methods that produce it. It is a plain sealed class, AnalysisDelta, with double fields for integrated loudness (LU), loudness range, sample peak, true peak, RMS, crest factor and stereo correlation, and a signed long for clipped samples. AnalysisReport gains `DeltaFrom(AnalysisReport baseline)`, which returns this report minus the baseline, so a positive number always means "went up after processing". ExportReport gains `ComputeDelta()`, which is simply `After.DeltaFrom(Before)`. PreviewAnalysisResult has no Before of its own, so it gains `DeltaFrom(AnalysisReport before)` and forwards to its After report.

I use methods and not computed get-only properties because these classes are data carriers that may well be serialized, for saved reports or interop. A new read-only property such as `IntegratedDelta` on ExportReport would probably appear in any serialized output and change its shape. Methods do not, so every existing property and default stays exactly as it is, and callers that read Before, After or the applied values see nothing different. I also prefer a separate result type to a set of loose methods, one per metric. One call gives a consistent snapshot, and the sign convention is written down once.

The clipped-sample count is the awkward field. ClippedSamples is a ulong, so subtracting a larger before count from a smaller after count would wrap around to an enormous positive number. I cast both sides to long before subtracting, so a limiter that removes clipping shows a negative change as expected. That cast would only misbehave above long.MaxValue samples, which no realistic file reaches.

For stereo correlation the difference is a plain subtraction in the −2 to +2 range. I leave it as an absolute change and do not turn it into a ratio, because correlation values cross zero. I deliberately leave out the chorus fields. The chorus bounds default to 0 seconds and ChorusLufs defaults to −70, so a difference there means nothing unless chorus detection actually ran, and this file has no flag saying whether it did. The defaults raise a similar point in general: a report that was never filled reads −70 LUFS and −120 dB. A delta against an unfilled baseline therefore comes out as a large positive jump and is not an error. That is consistent with the documented "reads as near-silence" intent, so I keep the behaviour and do not special-case it.

A null baseline is a programming error, so `DeltaFrom` throws ArgumentNullException through ThrowIfNull. The file-scoped namespace already implies a runtime where that helper exists. ExportReport's Before and After are initialised with `new()`, so `ComputeDelta` never hits that path unless a caller explicitly assigns null.

A worked example: Before has IntegratedLufs −18, TruePeakDbtp −3, ClippedSamples 0, and After has −14, −1 and 12. No delta is available today, and each caller computes its own. With the new methods, `ComputeDelta()` yields IntegratedLu 4.0, TruePeakDb 2.0 and ClippedSamples 12. The reverse case has Before ClippedSamples 40 and After 0. A naive ulong subtraction would wrap to 18446744073709551576, while the new code gives −40.

The header comment needs updating, because it should now say that the comparison is available on the types and describe the sign. Nothing else in the file changes. The metrology view can later swap its inline subtraction for the new call, but that is not required, because its current code keeps compiling and behaving the same.

Tests should check the sign convention with the example above, the negative clipped-sample result when clipping is removed, that `ComputeDelta()` on a default ExportReport returns all zeros (identical defaults on both sides), that the preview overload matches `After.DeltaFrom(before)`, and that passing null throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Plain data carriers for loudness measurement. SourceInfo describes the decoded input, and
  * AnalysisReport holds the measurements of one signal. PreviewAnalysisResult and ExportReport wrap
  * a processed report together with the limiter drive and safety trim that were applied.
- * ExportReport pairs a Before and an After report so the two can be compared.
+ * ExportReport pairs a Before and an After report so the two can be compared; AnalysisDelta
+ * carries that comparison as signed after-minus-before differences (positive means "went up").
  */
 namespace QuaneVo.Core.Models;
 
@@ -51,6 +52,26 @@
     /// </summary>
     public double ChorusLufs { get; set; } = -70.0;
     public List<float> ChorusSpectrumDb { get; set; } = new();
+
+    /// <summary>
+    /// Returns this report minus <paramref name="baseline"/> for each level and loudness metric.
+    /// Chorus fields are not compared because their defaults do not mark whether detection ran.
+    /// </summary>
+    public AnalysisDelta DeltaFrom(AnalysisReport baseline)
+    {
+        ArgumentNullException.ThrowIfNull(baseline);
+        return new AnalysisDelta
+        {
+            IntegratedLu = IntegratedLufs - baseline.IntegratedLufs,
+            LoudnessRangeLu = LoudnessRangeLu - baseline.LoudnessRangeLu,
+            SamplePeakDb = SamplePeakDbfs - baseline.SamplePeakDbfs,
+            TruePeakDb = TruePeakDbtp - baseline.TruePeakDbtp,
+            RmsDb = RmsDbfs - baseline.RmsDbfs,
+            CrestFactorDb = CrestFactorDb - baseline.CrestFactorDb,
+            StereoCorrelation = StereoCorrelation - baseline.StereoCorrelation,
+            ClippedSamples = (long)ClippedSamples - (long)baseline.ClippedSamples,
+        };
+    }
 }
 
 public sealed class PreviewAnalysisResult
@@ -59,6 +80,9 @@
     public double AppliedLimiterDriveDb { get; set; }
     public double AppliedSafetyTrimDb { get; set; }
     public double LoudnessMatchDeltaDb { get; set; }
+
+    /// <summary>Differences of the processed preview relative to <paramref name="before"/>.</summary>
+    public AnalysisDelta DeltaFrom(AnalysisReport before) => After.DeltaFrom(before);
 }
 
 public sealed class ExportReport
@@ -71,4 +95,23 @@
     public ExportFormat OutputFormat { get; set; }
     public double AppliedLimiterDriveDb { get; set; }
     public double AppliedSafetyTrimDb { get; set; }
+
+    /// <summary>Differences of After relative to Before.</summary>
+    public AnalysisDelta ComputeDelta() => After.DeltaFrom(Before);
 }
+
+/// <summary>
+/// Signed after-minus-before differences between two analysis reports. Loudness values are in LU,
+/// level values in dB, correlation is an absolute change and clipped samples a signed count.
+/// </summary>
+public sealed class AnalysisDelta
+{
+    public double IntegratedLu { get; set; }
+    public double LoudnessRangeLu { get; set; }
+    public double SamplePeakDb { get; set; }
+    public double TruePeakDb { get; set; }
+    public double RmsDb { get; set; }
+    public double CrestFactorDb { get; set; }
+    public double StereoCorrelation { get; set; }
+    public long ClippedSamples { get; set; }
+}
